A functional module only hears the main window and the channel tree while it is the active one. Anything sent to it before that, such as the channel the user has just picked in the tree, is thrown away, so a module opened afterwards starts without it and the user has to pick again. A module should be able to choose, command by command, that what arrives while it is inactive is kept and handed over in order once activation has finished. What is kept must stay bounded and must be gone after the module quits. Modules that choose nothing must behave exactly as today.

Both entry points for outside commands, MainFormCmdExecute and ChannelTreeView_EventHandler, do the same thing: they look at _bIsActive, cast the arguments to CmdEventArgs, and call the module's handler. If the flag is false, nothing happens at all. The command is neither stored nor reported, and nothing in Active or Actived makes up for it later.

That is fine for commands that only make sense on the spot, but it is wrong for commands that carry state. A tree selection is the clearest case. The user picks a channel, then switches to the module that should use it, and that module has no way of learning about the pick because its subscription ran while it was inactive. The module is registered on the topic and does receive the event; it is the base class that discards it.

Take an inactive module that gets two tree events, for channel A and then channel B, and is then activated. Under the present lines _bIsActive is false both times, so OnTreeViewEventReceive is called zero times, and Active followed by Actived calls it zero times as well. With the new lines, a module that answers Latest for tree commands holds A, replaces it with B, and gets exactly one call, with B, when Actived runs.

The simplest alternative is to let inactive modules handle commands straight away. I reject that, because a module that is not on screen would start acting on commands meant for another one. Holding everything for everybody is no better: existing modules would suddenly see old commands on activation. So the decision belongs to the subclass, and the default answer is Drop, which gives the same result as the present check.

The choice has to be made per command, not per module. The main window probably sends commands of very different kinds through one topic, and some of them would be harmful if replayed late. GetInactiveCmdMode therefore receives both the source and the CmdEventArgs, so a subclass can keep one kind and refuse another. It is asked only when the module is inactive and the arguments are of the right type, so foreign or null arguments are still ignored without any error.

Two ways of keeping are needed. Latest suits selections, where only the last one matters; it replaces an earlier Latest command from the same source. All suits commands that each count. Replacing only within the same source and the same mode matters, because otherwise a tree selection could push out a main window command that has nothing to do with it, or one the module explicitly asked to keep.

The time of delivery is the delicate part. Doing it inside Active looks natural, but the device controller module calls base.Active(), and an override of that shape may do its own setup after the base call. Held commands would then reach a half-prepared module. Actived is already the hook for work after activation, so its base version is the right place. Active keeps setting the flag and nothing else.

This leaves a gap between Active and Actived, in which the flag is already true and a live command can come in. If it were dispatched at once, the older held ones would follow it and overwrite newer state with older. ReceiveCmd therefore delivers whatever is held before it dispatches the live command. That also covers an override of Actived that never calls the base, which the log module may be, since it overrides that method: if such a module opts in, its held commands still arrive ahead of the next live one, though later than they ideally would.

A handler may itself deactivate the module or trigger another command. DeliverHeldCmds takes each entry out of the list before dispatching it and checks _bIsActive again on every round. If a handler deactivates the module, the rest stays held for the next activation. If a handler causes a nested live command, the nested call drains the remaining entries first and the outer loop finds the list empty. ReceiveCmd checks the flag a second time after delivery for the same reason, so a live command is not handed to a module that has just been switched off; it goes through the holding rules instead.

Exceptions are not swallowed. If a handler throws on a held command, that command is already out of the list and is not tried again, the remaining ones stay, and the exception travels to whoever called Actived or published the live command. In the second case the live command does not get through. I accept that for modules that opt in, because hiding a handler's failure in the base class would be worse than letting it surface.

Keeping All commands needs a limit, because a module might be loaded and never opened. nMaxHeldCmds defaults to 32 and can be overridden; a value of zero or less means that no All command is kept. With the default, 33 such commands sent to an inactive module leave numbers 2 to 33, and those 32 are delivered in order. Latest entries do not count towards the limit, since there can be at most one per source, and a burst of other commands should not push out the current selection.

On the way out, Quit unregisters first and then clears the list, so nothing can be published to the module and held again between the two steps. The alarm module overrides Quit, and any override that calls the base gets the clearing for free. DisActive leaves the list alone, because commands not yet delivered when a module is switched off are still waiting for their turn. ClearHeldCmds is available to subclasses that want to discard them sooner.

Two limits are worth stating. The CmdEventArgs object is kept by reference, so if a publisher reuses and alters one instance, the module sees the altered values; whether anyone does so still has to be checked. I also add no locking, since these events probably all come from the user interface thread and the present handlers do not synchronise either. Setting bIsActive directly only changes the flag, so held commands then wait for Actived or the next live command.

Tests should use a small subclass that records its calls. They should pin down that the default drops everything while inactive, that Latest keeps one command per source, and that All keeps arrival order and discards the oldest beyond the limit. Further cases are a live command between Active and Actived coming after the held ones, a handler that deactivates the module leaving the rest held, and nHeldCmdCount being zero after Quit. Arguments that are not CmdEventArgs should be ignored in both states.

@@ -15,6 +15,64 @@
     /// </summary>
     public abstract class ModuleEntry : IModule
     {
+        #region 类型
+
+        /// <summary>
+        /// 命令的来源
+        /// </summary>
+        protected enum InactiveCmdSource
+        {
+            /// <summary>
+            /// 主窗体命令
+            /// </summary>
+            MainForm,
+
+            /// <summary>
+            /// 通道树命令
+            /// </summary>
+            TreeView
+        }
+
+        /// <summary>
+        /// 模块未激活时，对收到的命令的处理方式
+        /// </summary>
+        protected enum InactiveCmdMode
+        {
+            /// <summary>
+            /// 丢弃
+            /// </summary>
+            Drop,
+
+            /// <summary>
+            /// 同一来源只保留最后一条
+            /// </summary>
+            Latest,
+
+            /// <summary>
+            /// 按到达顺序全部保留（数量受 nMaxHeldCmds 限制）
+            /// </summary>
+            All
+        }
+
+        /// <summary>
+        /// 一条被保留的命令
+        /// </summary>
+        private class HeldCmd
+        {
+            public readonly InactiveCmdSource Source;
+            public readonly InactiveCmdMode Mode;
+            public readonly CmdEventArgs Cmd;
+
+            public HeldCmd(InactiveCmdSource source, InactiveCmdMode mode, CmdEventArgs cmd)
+            {
+                Source = source;
+                Mode = mode;
+                Cmd = cmd;
+            }
+        }
+
+        #endregion
+
         #region 字段
 
         /// <summary>
@@ -67,6 +125,11 @@
         protected DataTransceiver _dataTCver;
 
         /// <summary>
+        /// 模块未激活时保留下来的命令，按到达顺序排列
+        /// </summary>
+        private readonly List<HeldCmd> _lstHeldCmds = new List<HeldCmd>();
+
+        /// <summary>
         /// 主窗体
         /// </summary>
         protected Form _frmMain;
@@ -186,7 +249,33 @@
             }
             set
             {
+                // Only the flag changes here. Held commands wait for Actived or for the next live
+                // command.
                 _bIsActive = value;
+            }
+        }
+
+        /// <summary>
+        /// 当前保留着、尚未交给模块的命令数量
+        /// </summary>
+        protected int nHeldCmdCount
+        {
+            get
+            {
+                return _lstHeldCmds.Count;
+            }
+        }
+
+        /// <summary>
+        /// 以 All 方式保留的命令的最大数量，超出时丢弃最早的命令
+        /// </summary>
+        protected virtual int nMaxHeldCmds
+        {
+            get
+            {
+                // Zero or less means that no command is kept in the All mode. Latest commands do
+                // not count, as there is at most one of them per source.
+                return 32;
             }
         }
 
@@ -324,7 +413,8 @@
         public virtual void Active()
         {
             // This only sets the flag. Actived is the separate hook for work done after
-            // activation.
+            // activation. Held commands are not delivered here, because an override may still have
+            // its own setup to do after calling the base.
             _bIsActive = true;
         }
 
@@ -333,6 +423,9 @@
         /// </summary>
         public virtual void Actived()
         {
+            // Overrides in modules that keep commands should call the base once they are ready to
+            // handle them. Without that call the commands wait for the next live one.
+            DeliverHeldCmds();
         }
 
         /// <summary>
@@ -341,7 +434,8 @@
         /// <returns></returns>
         public virtual bool DisActive()
         {
-            // The base always reports that deactivation succeeded.
+            // The base always reports that deactivation succeeded. Commands that are still held
+            // stay held until the next activation.
             _bIsActive = false;
             return true;
         }
@@ -454,19 +548,16 @@
         public void MainFormCmdExecute(Object sender, EventArgs e)
         {
             // Commands from the main window reach MainFrmCmdHandler only while this module is
-            // active, so handlers in subclasses never run for inactive modules. An override of
-            // Active that skips the base leaves the flag false and every command is dropped.
-            if (_bIsActive)
-            {
-                // Arguments that are not CmdEventArgs, including null, are ignored without any
-                // error.
-                CmdEventArgs arguments = e as CmdEventArgs;
-                if (arguments != null)
-                {
-                    MainFrmCmdHandler(arguments);
-                }
-            }
-        }
+            // active, so handlers in subclasses never run for inactive modules. What happens to a
+            // command that arrives earlier is decided by GetInactiveCmdMode. An override of Active
+            // that skips the base leaves the flag false, and the module counts as inactive.
+            ReceiveCmd(InactiveCmdSource.MainForm, e);
+        }
+
+        /// <summary>
+        /// 主窗体命令的响应函数，只在模块激活时调用；保留的命令也由此函数处理
+        /// </summary>
+        /// <param name="cmd">命令参数</param>
         public virtual void MainFrmCmdHandler(CmdEventArgs cmd)
         {
 
@@ -478,16 +569,9 @@
         [EventSubscription("Topic:@TreeViewEvent")]
         public void ChannelTreeView_EventHandler(object sender, EventArgs e)
         {
-            if (_bIsActive)
-            {
-                // The channel tree filter works the same way: the module must be active and the
-                // arguments must be CmdEventArgs, otherwise the event is dropped.
-                CmdEventArgs arguments = e as CmdEventArgs;
-                if (arguments != null)
-                {
-                    OnTreeViewEventReceive(arguments);
-                }
-            }
+            // The channel tree works the same way: OnTreeViewEventReceive runs only while the
+            // module is active, and GetInactiveCmdMode decides about earlier events.
+            ReceiveCmd(InactiveCmdSource.TreeView, e);
         }
 
         /// <summary>
@@ -498,6 +582,144 @@
         {
 
         }
+        /// <summary>
+        /// 模块未激活时收到命令，由子类决定该命令如何处理
+        /// </summary>
+        /// <param name="source">命令来源</param>
+        /// <param name="cmd">命令参数</param>
+        /// <returns>处理方式，默认丢弃</returns>
+        protected virtual InactiveCmdMode GetInactiveCmdMode(InactiveCmdSource source, CmdEventArgs cmd)
+        {
+            // Replaying an old command is only safe when the module knows what it means, so
+            // nothing is kept unless a subclass asks for it.
+            return InactiveCmdMode.Drop;
+        }
+
+        /// <summary>
+        /// 把保留的命令按到达顺序交给模块处理
+        /// </summary>
+        protected void DeliverHeldCmds()
+        {
+            // A handler may deactivate the module or cause another command, so the flag and the
+            // list are checked again on every round and each command is taken out before it runs.
+            while (_bIsActive && _lstHeldCmds.Count > 0)
+            {
+                HeldCmd held = _lstHeldCmds[0];
+                _lstHeldCmds.RemoveAt(0);
+                DispatchCmd(held.Source, held.Cmd);
+            }
+        }
+
+        /// <summary>
+        /// 丢弃所有保留的命令
+        /// </summary>
+        protected void ClearHeldCmds()
+        {
+            _lstHeldCmds.Clear();
+        }
+
+        /// <summary>
+        /// 接收命令：激活时立即处理，未激活时按处理方式保留或丢弃
+        /// </summary>
+        private void ReceiveCmd(InactiveCmdSource source, EventArgs e)
+        {
+            // Arguments that are not CmdEventArgs, including null, are ignored without any error.
+            CmdEventArgs arguments = e as CmdEventArgs;
+            if (arguments == null)
+            {
+                return;
+            }
+
+            // Older commands go first. Otherwise a command arriving between Active and Actived
+            // would be overtaken by the ones held before it.
+            DeliverHeldCmds();
+
+            // The flag is read after the delivery, because a held command may have deactivated
+            // the module.
+            if (_bIsActive)
+            {
+                DispatchCmd(source, arguments);
+            }
+            else
+            {
+                HoldCmd(source, arguments);
+            }
+        }
+
+        /// <summary>
+        /// 按来源调用相应的响应函数
+        /// </summary>
+        private void DispatchCmd(InactiveCmdSource source, CmdEventArgs cmd)
+        {
+            if (source == InactiveCmdSource.TreeView)
+            {
+                OnTreeViewEventReceive(cmd);
+            }
+            else
+            {
+                MainFrmCmdHandler(cmd);
+            }
+        }
+
+        /// <summary>
+        /// 按子类选择的方式保留命令
+        /// </summary>
+        private void HoldCmd(InactiveCmdSource source, CmdEventArgs cmd)
+        {
+            InactiveCmdMode mode = GetInactiveCmdMode(source, cmd);
+            switch (mode)
+            {
+                case InactiveCmdMode.Latest:
+                    RemoveHeldLatest(source);
+                    break;
+                case InactiveCmdMode.All:
+                    if (nMaxHeldCmds <= 0)
+                    {
+                        return;
+                    }
+                    TrimHeldCmds(nMaxHeldCmds - 1);
+                    break;
+                default:
+                    return;
+            }
+            _lstHeldCmds.Add(new HeldCmd(source, mode, cmd));
+        }
+
+        /// <summary>
+        /// 移除同一来源中以 Latest 方式保留的命令
+        /// </summary>
+        private void RemoveHeldLatest(InactiveCmdSource source)
+        {
+            for (int i = _lstHeldCmds.Count - 1; i >= 0; i--)
+            {
+                if (_lstHeldCmds[i].Mode == InactiveCmdMode.Latest && _lstHeldCmds[i].Source == source)
+                {
+                    _lstHeldCmds.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 以 All 方式保留的命令只留下最新的 nKeep 条
+        /// </summary>
+        private void TrimHeldCmds(int nKeep)
+        {
+            int nCount = 0;
+            // Walking from the newest entry backwards, everything past nKeep is the oldest part.
+            for (int i = _lstHeldCmds.Count - 1; i >= 0; i--)
+            {
+                if (_lstHeldCmds[i].Mode != InactiveCmdMode.All)
+                {
+                    continue;
+                }
+                nCount++;
+                if (nCount > nKeep)
+                {
+                    _lstHeldCmds.RemoveAt(i);
+                }
+            }
+        }
+
         /// <summary>
         /// 模块提供的客户控件
         /// </summary>
@@ -518,6 +740,8 @@
             // Unregister comes before the base returns true, so a module that has quit no longer
             // takes part in the topic events registered in the constructor.
             EventInspector.Unregister(this);
+            // Cleared after unregistering, so that no topic event can be held again in between.
+            ClearHeldCmds();
             return true;
         }
 
